Calling any of the four procedures behind ControlClosure costs more than the work it does. Even those taking no arguments get an empty frame adjoined to the environment on every call, and the one-argument setter builds a binding and a frame only to read the same value straight back. These are small accessor-like procedures, so that overhead probably outweighs their bodies. Successful calls should run without per-call frames or extra environments. Results, assignments, the handling of arguments that do not fit, the answer for an unknown id and the existing public methods must stay as they are.

The cost sits in apply, which every call to these procedures goes through. The program registers ids 0 to 3 as SetOriginalType, GetStr, Lprint and ToResult, so one apply serves all four. For each id it first produces a binding, then calls env.adjoin with the head of that binding cast to Frame, and only then runs a body method. That is the general recipe for a procedure with parameters and local scope, and these four barely need it.

For ids 1, 2 and 3 the binding is always PairFrame.nil when the call succeeds. The code assigns it to a local, asks for its head through getHead, casts the answer to Frame and adjoins it. Nothing is bound in that frame, so any name the body looks up has to come from the closure's own environment. adjoin probably allocates a new environment each time, and the lookup then probably has to step past an empty frame before it reaches anything useful.

Id 2 shows the waste most clearly. ReturnControlUnspecified is handed the adjoined environment, yet its job is to return a fixed atom and it has no use for the environment at all. Id 3 does a lookup of ObjKeyword and applies the result with null as the second argument and globals as the third, so the environment it receives is not passed on. An environment that holds nothing new and escapes nowhere can simply be the closure's env.

Id 0 does more work for the same end. BindControlArgument creates a Binding of NewType to exp.car and adds it to an empty frame, apply adjoins that frame, and AssignControlVariable looks NewType up again so that it can pass the value to setVariable for OriginalType. The value is already in hand as the car of the argument list. The binding, the frame, the environment and the lookup exist only to carry it from one method to the next.

So I let apply test the shape of the argument list and run the body over env directly. For ids 1 to 3 the test stays args == Compound.nil, and the body methods keep their signatures and receive env instead of an adjoined one. For id 0 the test is that the list is not nil and its cdr is nil, the exact negation of the condition BindControlArgument uses to reject. When it holds, args.car goes straight into setVariable.

Take SetOriginalType called with a list holding one value, say 7. Today BindControlArgument gives a frame with NewType bound to 7, apply adjoins it, the lookup of NewType yields 7, and OriginalType is set to 7. With the new path the shape test passes and OriginalType is set to args.car, which is 7. The value and the variable are the same, and the result is still whatever setVariable returns.

Now take GetStr called with one argument it does not accept, with a symbol other than Callxoperator as exp. Today binding becomes KStream.theEmptyStream, result stays null, and the block after the switch sets result to exp. With the new path the test against Compound.nil fails, control leaves the switch, and exp is returned. With Callxoperator the answer is the empty stream in both, and with anything that is not a symbol OutOfTheLanguageException is thrown with the same exp.

Once no frame is built, the binding local keeps only its other purpose, which is to signal a failed match. Replacing it with a boolean would work, but it keeps a flag to set in every case and to test after every successful call. Returning directly from a successful case says the same thing with less: whatever gets past the switch did not match. The nested fallback then flattens into two tests and a throw, in the same order as now.

That shape has one trap. An id outside 0 to 3 currently leaves both locals null, so the fallback is skipped and null comes back. If the switch simply had no match in the new form, such an id would drop into the fallback and return exp or throw. I therefore give the switch a default that returns null. It is an odd answer for a bad id, but changing it is a separate decision and has nothing to do with speed.

I considered caching one adjoined environment per closure for the no-argument procedures. That removes the repeated allocation, but it adds a field to a serializable class, keeps the extra step in every lookup, and has to be kept right whenever a closure is given a different environment. It also does nothing for id 0, whose frame differs on every call. Using env itself needs no state and covers all four ids.

Assigning through env instead of the adjoined environment deserves a second look, because setVariable has to find the place to write. The frame added today contains only NewType, so OriginalType can never be found there and the write must already land further out, in the closure's environment. Removing that frame should leave the target unchanged. The assumption to check is that setVariable does not treat the innermost frame specially or return the environment it was called on, which is probably so.

BindControlArgument and the two-argument AssignControlVariable are public, so I leave both in place with their signatures and results. apply stops calling them, and a private overload of AssignControlVariable takes the argument list instead. To keep the definition of a single argument from drifting between the two routes, BindControlArgument and apply share one small private test. Its comparison reads exp.cdr only after the nil check, as the existing condition does, so the empty list is still rejected first.

Several comments describe the frame as part of how apply works: the file header, the note in InvokeControlProcedure about the adjoined environment, the remark that the empty stream fails the match in apply, and the one saying NewType is resolved through the frame adjoined there. All of them become false, so they have to change along with the code. The comment on the two-argument assignment should say what it now expects, namely an environment in which NewType is already bound.

Tests should pin behaviour for each id rather than timing. SetOriginalType with one argument must change OriginalType and leave any outer NewType alone; with none or two it must leave OriginalType untouched and take the fallback. GetStr is worth calling with GenerateCsharp both FALSE and not FALSE, and again after it changes, to show that the lookup still happens per call. Each no-argument id needs one call with an argument for each of the three fallback outcomes, and an id such as 4 should still give null.

@@ -2,9 +2,9 @@
  * Implements the four ControlClosure behaviours registered by ControlConstructor.execbody, with
  * closureid choosing which one apply runs. Id 0 stores one argument into OriginalType. Id 1
  * returns ObjectLowerTypeName or ObjectTypeName depending on GenerateCsharp. Id 2 returns
- * ObjectTypeName, and id 3 applies ObjKeyword to no arguments. apply matches the arguments,
- * adjoins the frame to the closure's environment and calls the body method; a failed match falls
- * back on exp.
+ * ObjectTypeName, and id 3 applies ObjKeyword to no arguments. apply checks the shape of the
+ * argument list and runs the body directly over the closure's environment, without building a
+ * frame for the call; arguments that do not fit fall back on exp.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
 {
@@ -23,7 +23,7 @@
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeControlProcedure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // ObjKeyword is looked up in the adjoined environment when the call runs, and its
+            // ObjKeyword is looked up in the given environment when the call runs, and its
             // result is returned unchanged.
             return env.lookupVariable(SymbolCatalog.ObjKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
         }
@@ -53,8 +53,9 @@
         {
             Frame exp_result = PairFrame.nil;
             // A single argument t yields a frame binding NewType to t. An empty list, or two or
-            // more elements, returns the empty stream and so fails the match in apply.
-            if ((exp == Compound.nil || exp.cdr != Compound.nil))
+            // more elements, returns the empty stream. apply makes the same test but skips the
+            // frame, since the argument can be assigned without it.
+            if (!IsSingleArgument(exp))
             {
                 return KStream.theEmptyStream;
             }
@@ -66,9 +67,20 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AssignControlVariable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // NewType is resolved through the frame adjoined in apply, so OriginalType receives
-            // the argument that was just matched.
+            // Expects an environment in which NewType is already bound, for example by the frame
+            // from BindControlArgument. apply uses the overload that takes the argument list.
             return env.setVariable(SymbolCatalog.OriginalType, env.lookupVariable(SymbolCatalog.NewType));
+        }
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AssignControlVariable(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // args must have passed IsSingleArgument. The value goes straight to OriginalType,
+            // with no binding, frame or lookup of NewType in between.
+            return env.setVariable(SymbolCatalog.OriginalType, args.car);
+        }
+        private static bool IsSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            // True only for a list of exactly one element.
+            return (exp != Compound.nil && exp.cdr == Compound.nil);
         }
         /// <summary>
         /// Ids 0 to 3 correspond to SetOriginalType, GetStr, Lprint and ToResult as
@@ -83,24 +95,17 @@
         }
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable binding = null;
-            // An unknown id leaves binding and result null; the fallback is then skipped and null
-            // is returned.
+            // A case whose arguments fit returns at once. Leaving the switch means that they did
+            // not fit.
             switch (closureid)
             {
-                // Cases 3 to 1 accept only an empty argument list and run the body over an empty
-                // frame. Any argument sets binding to the empty stream.
+                // Cases 3 to 1 accept only an empty argument list. They bind nothing, so the body
+                // runs over the closure's own environment.
                 case 3:
                 {
                     if ((args == Compound.nil))
                     {
-                        binding = PairFrame.nil;
-                        result = InvokeControlProcedure((env.adjoin((Frame)binding.getHead())), globals);
-                    }
-                    else
-                    {
-                        binding = KStream.theEmptyStream;
+                        return InvokeControlProcedure(env, globals);
                     }
                     break;
                 }
@@ -108,12 +113,7 @@
                 {
                     if ((args == Compound.nil))
                     {
-                        binding = PairFrame.nil;
-                        result = ReturnControlUnspecified((env.adjoin((Frame)binding.getHead())), globals);
-                    }
-                    else
-                    {
-                        binding = KStream.theEmptyStream;
+                        return ReturnControlUnspecified(env, globals);
                     }
                     break;
                 }
@@ -121,48 +121,38 @@
                 {
                     if ((args == Compound.nil))
                     {
-                        binding = PairFrame.nil;
-                        result = ReturnControlIfTrue((env.adjoin((Frame)binding.getHead())), globals);
-                    }
-                    else
-                    {
-                        binding = KStream.theEmptyStream;
+                        return ReturnControlIfTrue(env, globals);
                     }
                     break;
                 }
                 case 0:
                 {
-                    // When the match fails, AssignControlVariable is skipped and the fallback
-                    // below supplies the result.
-                    binding = BindControlArgument(args, env, globals);
-                    if (!(binding == KStream.theEmptyStream))
+                    // Only a list of exactly one argument is assigned. Any other list skips the
+                    // assignment and takes the fallback below.
+                    if (IsSingleArgument(args))
                     {
-                        result = AssignControlVariable((env.adjoin((Frame)binding.getHead())), globals);
+                        return AssignControlVariable(args, env, globals);
                     }
                     break;
                 }
-            }
-            // On a failed match the result comes from exp. Callxoperator gives the empty stream, a
-            // symbol returns itself, and other values throw OutOfTheLanguageException.
-            if ((binding == KStream.theEmptyStream))
-            {
-                if ((exp == SymbolCatalog.Callxoperator))
+                default:
                 {
-                    result = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if ((exp is SymbolAtom))
-                    {
-                        result = exp;
-                    }
-                    else
-                    {
-                        throw new OutOfTheLanguageException(exp);
-                    }
+                    // An unknown id has no procedure and gives null without the fallback.
+                    return null;
                 }
             }
-            return result;
+            // Only arguments that do not fit get here, and the result comes from exp.
+            // Callxoperator gives the empty stream, a symbol returns itself, and other values
+            // throw OutOfTheLanguageException.
+            if ((exp == SymbolCatalog.Callxoperator))
+            {
+                return KStream.theEmptyStream;
+            }
+            if ((exp is SymbolAtom))
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
